Objects placed on the ground, or moved to a point along an arc, always keep the rotation they had. On a slope a car stands level with two wheels in the air. An arc move also ends at exactly the height it was given, so a thrown object can finish above or below the terrain.

Callers should be able to ask either helper to match the ground: stand along its slope, heading kept as far as possible, and, for an arc move, finish on the surface. Without ground at that place, nothing should tilt or drop. Calls that don't ask must behave as today.

SetOnGround casts a ray down onto the Ground layer and takes only hit.point.y from the result. The hit also carries the surface normal, which is ignored, so the transform gets the right height and keeps whatever rotation it had. On flat ground that is fine; on a slope the object stands level while the surface runs away under it. SetPosition knows nothing of the ground at all: it interpolates from the start to the given point, adds the arc, and never touches rotation.

Both gaps come down to the same missing piece, so I want one opt-in with the same name on both methods: a trailing bool alignToGround that defaults to false. The enemy manager starts SetPosition with four arguments, and the garage and the race manager call SetOnGround with two; all of those keep compiling and take the same path as before. Making the tilt unconditional would be shorter, but it would change how cars stand in the garage and in races without anyone choosing it.

For the arc I could let callers finish the move and then call SetOnGround on the transform. That gives a visible snap in height and rotation on the last frame, and the caller would have to wait for the coroutine. Resolving the landing point before the loop is better: the y of the target is replaced by the ground height, and the existing Lerp and arc term carry the object there smoothly. Rotation is blended with the same t, so it reaches the slope exactly when the position reaches the ground. As t is clamped to 1, the last step lands on the full target rotation.

The ray itself should exist once. SetOnGround starts it 100 units above the position and lets it run 200 units down, and the arc move must agree with it about what counts as ground, so the cast moves into a private FindGround that both use. The tilt goes into a private AlignUp. It turns the rotation's current up axis onto the normal and applies that turn on top of the rotation. Working from the current up axis rather than world up matters: placing an already tilted object again on the same slope adds no further tilt, and moving it to a different slope tilts it correctly from where it is.

Take SetOnGround with position (0, 5, 0), an unrotated transform, and ground at height 2 whose normal is (-0.6, 0.8, 0). Today the transform ends at (0, 2, 0) with its up axis still (0, 1, 0). With alignToGround it ends at the same place, but its up axis is (-0.6, 0.8, 0), a lean of about 37 degrees. Without the flag the result is the same as today.

For SetPosition, take a start at the origin, a target of (10, 5, 0), height 3, and the same ground under the target. At t = 0.5 the present formula gives (5, 5.5, 0), and the move ends at (10, 5, 0), three units above the surface. With alignToGround the midpoint becomes (5, 4, 0) with half of the lean applied, and the end is (10, 2, 0) with all of it.

When the ray finds nothing, SetOnGround already leaves the height alone, and the tilt belongs inside that same branch so the rotation is left alone too. In the arc move the target and the end rotation then stay at their initial values, so the object flies to the point it was given and holds its starting rotation. The ground is looked up once, when the coroutine starts, which suits terrain that does not move. While the option is on, the coroutine owns the rotation, so another script spinning the object in flight would be overridden; with it off, the rotation is never written.

Tests should pin down that the default calls leave rotation untouched and end at the given height, that an aligned placement has its up axis on the surface normal, and that repeating it changes nothing. For the arc, the final position and rotation on a slope are worth checking, along with the case where there is no ground under the target. These need a scene with a collider on the Ground layer, so they probably belong in play mode tests.

@@ -7,11 +7,21 @@
     {
         /// <summary>
         /// Moves the transform to the point over time seconds along an arc that rises height above
-        /// the straight line at its middle.
+        /// the straight line at its middle. With alignToGround the arc ends on the Ground layer below
+        /// or above the point, and the transform tilts to the slope there on its way; without ground
+        /// there it ends at the point with the rotation it started with.
         /// </summary>
-        public static IEnumerator SetPosition(Transform transform, Vector3 to, float height, float time)
+        public static IEnumerator SetPosition(Transform transform, Vector3 to, float height, float time, bool alignToGround = false)
         {
             Vector3 from = transform.position;
+            Quaternion fromRotation = transform.rotation;
+            Quaternion toRotation = fromRotation;
+            RaycastHit ground;
+            if (alignToGround && FindGround(to, out ground))
+            {
+                to.y = ground.point.y;
+                toRotation = AlignUp(fromRotation, ground.normal);
+            }
             float current = 0f;
             while (current < time)
             {
@@ -20,20 +30,25 @@
                 current += Time.deltaTime;
                 float t = Mathf.Clamp01(current / time);
                 transform.position = Vector3.Lerp(from, to, t) + Vector3.up * (height * 4f * t * (1f - t));
+                if (alignToGround)
+                    transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
                 yield return null;
             }
         }
 
         /// <summary>
         /// Puts the transform at the position, dropped onto the Ground layer below or above it when
-        /// there is ground there.
+        /// there is ground there. With alignToGround the transform is also tilted to the slope of
+        /// that ground.
         /// </summary>
-        public static void SetOnGround(Transform transform, Vector3 position)
+        public static void SetOnGround(Transform transform, Vector3 position, bool alignToGround = false)
         {
             RaycastHit hit;
-            if (Physics.Raycast(position + Vector3.up * 100f, Vector3.down, out hit, 200f, 1 << LayerMask.NameToLayer("Ground")))
+            if (FindGround(position, out hit))
             {
                 position.y = hit.point.y;
+                if (alignToGround)
+                    transform.rotation = AlignUp(transform.rotation, hit.normal);
             }
             transform.position = position;
         }
@@ -66,5 +81,22 @@
             values[0] = score;
             return values;
         }
+
+        /// <summary>
+        /// Looks for the Ground layer from 100 units above the position to 100 units below it.
+        /// </summary>
+        private static bool FindGround(Vector3 position, out RaycastHit hit)
+        {
+            return Physics.Raycast(position + Vector3.up * 100f, Vector3.down, out hit, 200f, 1 << LayerMask.NameToLayer("Ground"));
+        }
+
+        /// <summary>
+        /// Tilts the rotation by the shortest turn that brings its up axis onto the normal, so the
+        /// heading is kept as far as the slope allows.
+        /// </summary>
+        private static Quaternion AlignUp(Quaternion rotation, Vector3 normal)
+        {
+            return Quaternion.FromToRotation(rotation * Vector3.up, normal) * rotation;
+        }
     }
 }
